The title screen hides its exit button and offers no other way to leave the app, so on devices with a hardware or system back key, pressing it on the title does nothing. Pressing back on the title should close the app with the usual fade-out. It should be possible to turn this off per scene in the inspector, for platforms where quitting from the app is not wanted.

The title `Update` loop sits in `TITLE_SCENE_BUTTON_WAIT_PHASE` with an empty case whose only content is the comment "ボタンウエイト". All input comes through `ButtonClick`, `MenuButtonClick`, `LRButtonClick` and `OnFormClick`, which UI buttons call. `Start` deliberately deactivates "ExitButton" on the title. The exit path in `TITLE_SCENE_EXIT_BO_WAIT_PHASE` already knows button number 4: it calls `Application.Quit()` once the blackout has finished. Nothing in the title scene ever produces that number, though, so the quit branch cannot be reached from here, and the back key, which Unity reports as `KeyCode.Escape`, is ignored.

The cleanest route is to feed the back key into the existing flow rather than build a parallel one. In the button-wait case, a `KeyCode.Escape` press calls `ButtonClick( 4 )`. That gives it exactly the same guards as a tapped button: it is accepted only when `IsBWOIEnd()` is true and the phase is still button-wait. It plays the OK SE, stores 4 in `m_btnNo`, fades out over 0.5 seconds and quits in the exit phase. Calling `Application.Quit()` directly from `Update` would skip the fade and the banner stop calls in the exit phase, so routing through `ButtonClick` is preferable. I considered a yes/no confirmation through `StartYNWindow`, as the reset path does. That would need a new message key in the string data, and the fade-out already gives a short, visible transition, so I leave confirmation out.

For the option, I add a serialized bool, default true, next to `m_btnNo`. A scene author can then untick it for a platform where the app should not close itself. It is private with `[SerializeField]`, like `m_menu`, so no other code sees a new name.

Edge cases follow from the guards. A press during the fade-in is dropped, because `IsBWOIEnd()` is false and `GetKeyDown` only reports the one frame. A press while the reset confirmation is open is ignored, because the phase is then 200 and the new check lives only in the button-wait case. A second press after the fade has started does nothing, because the phase is already 100. One open point still has to be checked: the menu window probably leaves the phase at button-wait while it is open, so back pressed over the open menu would also quit. A test should pin down three things: Escape in phase 10 after the fade moves to phase 100 with `m_btnNo` 4; Escape during the fade-in or in phase 200 leaves the phase unchanged; with the option off, nothing happens.

Example: after the title has faded in, the user presses back. Today the phase stays at button-wait and nothing happens. With the new lines and the option on, the SE plays, `m_btnNo` becomes 4, the phase becomes 100 and `BlackOut( 0.5f )` runs. When the blackout ends, the banners stop and `Application.Quit()` is called. With the option unticked, the behaviour matches today's.

@@ -27,6 +27,10 @@
 	private TITLE_SCENE_PHASE m_phase;
 
 	int m_btnNo;
+
+	//戻るキー（Escape）でアプリを終了するか
+	//ボタンと同じく ButtonClick( 4 ) 経由でフェード後に終了する
+	[SerializeField] private bool m_backKeyQuit = true;
 
 	// Use this for initialization
 	protected void Start () {
@@ -76,6 +80,10 @@
 
 			case TITLE_SCENE_PHASE.TITLE_SCENE_BUTTON_WAIT_PHASE:
 				//ボタンウエイト
+				//戻るキーは終了ボタン(4)と同じ扱い（フェード中は ButtonClick 側で無視される）
+				if ( m_backKeyQuit == true && Input.GetKeyDown( KeyCode.Escape ) == true ) {
+					ButtonClick( 4 );
+				}
 				break;
 
 
